The high scores screen puts all ten rows on screen in the very first frame and just sits there, even though it already counts frames since it opened and never uses that count. We want the table to build up row by row after a short pause, each new row sliding in from the left, so that a new entry gets its moment. A press of A, Start or Back during the build-up should finish it at once rather than leave. Only a fresh press after the table is complete returns to the main menu. Holding a button down should never leave the screen.

Today `Initalize` resets `mLifeTimer` to zero and `Update` increments it every frame, but nothing reads it. `Draw` loops `i` from 0 to 9 and draws every name and score straight away. The screen has no sense of time even though the counter for one is already there. The table simply appears, and the orange highlight on a new entry is the only thing that marks a fresh score.

The input handling has a related gap. `Update` checks the current state of A, Start and Back on the main controller, and the same three buttons on a second controller in the range 0 to 3. For the second controller it already fetches `GetLastState()` into `mLastButtons` and never uses it. The checks are level-triggered, so a button that is still held when the screen opens sends the player straight back to `main_menu_screen`. If I add a reveal that a press can skip, level-triggered input gets worse. The same held press would skip the reveal in one frame and exit in the next, and the reveal would be unusable. So the reveal and edge-triggered input belong to the same change.

I want a small reveal state machine driven by the existing `mLifeTimer`. Three constants describe it. `RevealDelay` is 20 frames before the first row. `RevealInterval` is 8 frames between rows. `SlideFrames` is 6 frames for a row to glide into place. `RowCount` is 10, the number of rows the table shows. Two new fields hold the state. `mRevealedRows` is how many rows are visible, and `mRevealTimer` counts frames since the newest row appeared. Both reset in `Initalize` next to `mLifeTimer = 0`, so reopening the screen replays the reveal, just as reopening already re-reads the board.

I could instead derive the visible row count directly from `mLifeTimer` in `Draw`, with no extra state. The catch is the skip. Finishing the reveal early would mean pushing `mLifeTimer` forward by a magic amount, which ties the skip to the timing constants in a fragile way. An explicit `mRevealedRows` that the skip sets to `RowCount` is clearer, and `Draw` then only needs to read it.

The advancing logic goes into a private `AdvanceReveal` method that `Update` calls just before `mLifeTimer++`. It first ticks `mRevealTimer` up until it reaches `SlideFrames`. If all rows are shown, or `mLifeTimer` is still below `RevealDelay`, it returns. Otherwise it reveals one more row whenever `(mLifeTimer - RevealDelay) % RevealInterval` is zero, and it resets `mRevealTimer` to start that row's slide. Because the call comes before the increment, the first row appears on the update where `mLifeTimer` is 20. Later rows appear at 28, 36 and so on, and the tenth appears when `mLifeTimer` is 20 + 9 × 8 = 92. That is a little over a second and a half at sixty frames, which is long enough to notice and short enough not to annoy.

For input I add a static helper, `IsNewPress`. It takes the current and last state arrays and is true when A, Start or Back is down now but was up in the last frame. The main controller now also calls `GetLastState()`, in the same way the second controller already does, and the result feeds the helper. The second-controller block keeps its 0..3 range check and its assignments to `mButtons` and `mLastButtons`. It now ORs its result into a local `pressed` flag instead of setting `mNewScreen` itself. One decision then follows. If the reveal is incomplete, the press sets `mRevealedRows` to `RowCount` and `mRevealTimer` to `SlideFrames`, so nothing is still sliding. If the reveal is complete, the press sets `mNewScreen` to `main_menu_screen`, as before.

When both settings point at the same controller, which happens when `second_controller` is missing and defaults to 0 while `main_controller` is 0, the helper runs twice on the same state. That is harmless, because it only ORs into the same flag. When the second index is outside 0..3, only the main controller counts, as today.

Two example sequences show the difference. Suppose the player opens the screen and presses A on frame 5, releasing it on frame 7. Today that press leaves on frame 5, and the table was only ever on screen at once. With the reveal, frame 5 sees a fresh press while `mRevealedRows` is 0, so all ten rows appear and nothing slides. A second fresh press, say on frame 30, then returns to the menu. Now suppose the player is still holding Start from the menu when the screen opens. Today the very first `Update` sees Start down and leaves immediately. With edge detection the held button is down in both the current and last state, so `IsNewPress` is false. The reveal plays out and the player has to release Start and press again to leave.

In `Draw`, the loop bound changes from `10` to `mRevealedRows`, which never exceeds `RowCount`. Rows not yet revealed are not drawn at all. The highlight test on `mScores[i].Date == mNewestScore` is unchanged, so a new score turns orange as soon as its row appears. The row spacing around 0.5 stays the same, so revealed rows land exactly where they did before.

For the slide, the row at index `mRevealedRows - 1` gets a horizontal shift while `mRevealTimer < SlideFrames`. The shift is `-0.3f * (SlideFrames - mRevealTimer) / SlideFrames`. On the frame a row appears, `mRevealTimer` is 0, so the shift is -0.3 and the name starts at x = -0.15, just off the left edge. After three frames the shift is -0.15. At six frames it is zero and the row sits at 0.15 for the name and 0.7 for the score, the same positions as today. The multiplication happens in float first, so the integer division cannot truncate the fraction to zero. Both the name and the score take the same shift, so they move together.

The comments need to follow the new behaviour. The header says `Update` returns to the main menu on A, Start or Back. It now has to say that only a fresh press does so, and only once the reveal is complete, with an earlier press finishing the reveal. The summary on `mScores` says `Draw` reads entries 0 through 9. That is now true only once all rows are revealed, and it still needs at least ten entries. I will reword it rather than drop it, because the ten-entry requirement still holds.

Some things are left alone on purpose. `mNewestScorePosition`, the unused sound fields and `mBackground` are outside this change. The orange highlight and how the board's flag is taken and cleared in `Initalize` stay exactly as they are.

The screen is still registered as `high_scores_screen` and built with a parameterless constructor, so nothing about how `GameLogic` adds it changes. A score test checks that the current screen name is `HighScoresScreen`. That concerns reaching the screen, not leaving it, so it should be unaffected. A test that drives input to leave the screen, if one exists, would now need a release and a fresh press after the reveal or after a skip. That still has to be checked.

A test for this feature should pin down the following. After `Initalize` and nineteen updates with no input, no rows are visible. On the update with `mLifeTimer` at 20 the first row appears, and after the update at 92 all ten are visible. A single fresh press of A during the reveal leaves `mNewScreen` empty and all rows visible. A button held across two updates after the reveal does not change the screen. A fresh press after the reveal sets `main_menu_screen` from either controller. A second-controller index of 4 or -1 is ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows the first scoreboard as ten name and score rows. On Initalize the screen copies the
  * entries, takes the board's highlight flag and clears it on the board, and finds the latest entry
- * date. When the flag was set, Draw colours the rows carrying that date orange. Update returns to
- * the main menu on A, Start or Back from the main controller or a valid second controller.
+ * date. When the flag was set, Draw colours the rows carrying that date orange. After a short
+ * delay the rows appear one by one, each sliding in from the left. A fresh press of A, Start or
+ * Back from the main controller or a valid second controller finishes the reveal at once while it
+ * is running, and returns to the main menu once every row is shown. Held buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 
         int mLifeTimer;
 
+        /// <summary>
+        /// Frames to wait before the first row appears, and frames between each further row.
+        /// </summary>
+        const int RevealDelay = 20;
+        const int RevealInterval = 8;
+
+        /// <summary>
+        /// Frames a freshly revealed row takes to slide into place.
+        /// </summary>
+        const int SlideFrames = 6;
+
+        /// <summary>
+        /// Number of rows the table shows.
+        /// </summary>
+        const int RowCount = 10;
+
+        int mRevealedRows;
+        int mRevealTimer;
+
         bool mHighlight;
 
         int mSoundGoal;
@@ -32,8 +53,8 @@
         bool mScoreNoise;
 
         /// <summary>
-        /// Draw reads entries 0 through 9, so the array returned by GetScores needs at least ten
-        /// entries.
+        /// Once every row is revealed Draw reads entries 0 through 9, so the array returned by
+        /// GetScores needs at least ten entries.
         /// </summary>
         GameScore[] mScores;
 
@@ -52,6 +73,8 @@
             mHighlight = false;
 
             mLifeTimer = 0;
+            mRevealedRows = 0;
+            mRevealTimer = 0;
             ScoreBoard board = ScoreBoardManager.mScoreBoards[0];
 
             mScores = board.GetScores();
@@ -84,11 +107,9 @@
             int controller;
             mSettings.TryGetValue("main_controller", out controller);
             bool[] buttons = mControllers[controller].GetState();
-
-            if (buttons[(int)Buttons.A] || buttons[(int)Buttons.Start] || buttons[(int)Buttons.Back])
-            {
-                mNewScreen = "main_menu_screen";
-            }
+            bool[] lastButtons = mControllers[controller].GetLastState();
+
+            bool pressed = IsNewPress(buttons, lastButtons);
 
             // A missing key yields 0 and an index outside 0..3 skips the second controller.
             int controller2 = 0;
@@ -98,13 +119,61 @@
             {
                 mLastButtons = mControllers[controller2].GetLastState();
                 mButtons = mControllers[controller2].GetState();
-                if (mButtons[(int)Buttons.A] || mButtons[(int)Buttons.Start] || mButtons[(int)Buttons.Back])
+                if (IsNewPress(mButtons, mLastButtons))
+                {
+                    pressed = true;
+                }
+            }
+
+            if (pressed)
+            {
+                if (mRevealedRows < RowCount)
+                {
+                    // The first press finishes the reveal; only a later press leaves the screen.
+                    mRevealedRows = RowCount;
+                    mRevealTimer = SlideFrames;
+                }
+                else
                 {
                     mNewScreen = "main_menu_screen";
                 }
             }
 
+            AdvanceReveal();
             mLifeTimer++;
+        }
+
+        /// <summary>
+        /// True when A, Start or Back is down in this frame but was up in the last one.
+        /// </summary>
+        static bool IsNewPress(bool[] buttons, bool[] lastButtons)
+        {
+            return (buttons[(int)Buttons.A] && !lastButtons[(int)Buttons.A])
+                || (buttons[(int)Buttons.Start] && !lastButtons[(int)Buttons.Start])
+                || (buttons[(int)Buttons.Back] && !lastButtons[(int)Buttons.Back]);
+        }
+
+        /// <summary>
+        /// Shows one more row every RevealInterval frames once RevealDelay frames have passed,
+        /// and moves the newest row's slide along.
+        /// </summary>
+        void AdvanceReveal()
+        {
+            if (mRevealTimer < SlideFrames)
+            {
+                mRevealTimer++;
+            }
+
+            if (mRevealedRows >= RowCount || mLifeTimer < RevealDelay)
+            {
+                return;
+            }
+
+            if ((mLifeTimer - RevealDelay) % RevealInterval == 0)
+            {
+                mRevealedRows++;
+                mRevealTimer = 0;
+            }
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
@@ -115,7 +184,7 @@
             float verticalCenter = 0.06f;
 
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < mRevealedRows; i++)
             {
                 Color color = Color.White;
                 // The match is on date, so every row sharing the newest timestamp turns orange,
@@ -131,8 +200,15 @@
                 offset -= (5) * verticalCenter;
                 offset += 0.5f;
 
-                Vector2 left = new Vector2(0.15f, offset);
-                Vector2 right = new Vector2(0.7f, offset);
+                // The newest row slides in from the left until mRevealTimer reaches SlideFrames.
+                float slide = 0.0f;
+                if (i == mRevealedRows - 1 && mRevealTimer < SlideFrames)
+                {
+                    slide = -0.3f * (SlideFrames - mRevealTimer) / SlideFrames;
+                }
+
+                Vector2 left = new Vector2(0.15f + slide, offset);
+                Vector2 right = new Vector2(0.7f + slide, offset);
 
                 mCamera.DrawFont(mSpriteBatch, mScores[i].Name, mFont, left, color);
 
